Sign-in, sign-up, account changes and photo uploads call back straight from the finished Firebase task, normally off Unity's main thread, where screens cannot safely touch UI. Some outcomes never arrive: canceled sign-up or anonymous sign-in, a canceled upload, a failed download address lookup, any profile photo update, and name or photo changes with nobody signed in.

Each of these operations should report success or failure to its caller on the main thread, so no screen waits forever. Existing failure texts stay; arriving a frame later is fine, and failure log wording may become uniform.

Every operation here starts a Firebase task and hangs a lambda on it with a plain ContinueWith. No scheduler is given, so the lambda normally runs on a thread pool thread, and onSuccess or onFailure is called right there. The callers are UI code for the most part, and most of Unity's API refuses to work off the main thread. An onSuccess that switches a panel after sign-in would throw inside the continuation, and since nothing observes the continuation's own task, that exception probably disappears without a trace.

The second problem is outcomes that never arrive. SignUpWithEmailAndPassword and AnonymousSignIn log a canceled task and return without calling anything. UpdateProfilePhoto takes both callbacks and calls neither, whatever happens. UpdateDisplayName does nothing at all when CurrentUser is null, and UpdateProfilePhoto behaves the same way. A screen that shows a spinner until one of the callbacks runs has no way out in those cases.

UploadPhoto has a subtler version. Its failure branch covers both IsFaulted and IsCanceled, and its first statement is task.Exception.ToString(). A canceled task has a null Exception, so that line throws before onFailure is reached. Further in, downloadurl.Result is read without looking at the state of that task, so a failed address lookup throws as well and neither callback runs.

Both problems have one cause: each method sorts canceled, faulted and completed by hand, and each does it a little differently. Patching the gaps one at a time would leave about a dozen copies of the same triage to drift again, and every copy would also need the thread hop. I would rather have one place that decides whether a task succeeded and one place that delivers outcomes.

For delivery I use a Queue<Action> that continuations fill and Update drains. The obvious alternative is passing a TaskScheduler taken from the current synchronization context to each ContinueWith. That is shorter, but it depends on the scripting runtime having installed such a context on the main thread, and taking the scheduler throws when there is none. The class already receives Start from Unity, so Update is available on the same terms. I still have to check that the singleton base declares no Update of its own; probably it does not.

Update reads the count first and runs only that many entries. If it looped until the queue was empty, a callback that immediately retries UpdateDisplayName with nobody signed in would queue a new failure each time and freeze the frame. With the count fixed, the retry lands in the next frame. Each entry is dequeued under the lock and run outside it, so a callback may start another operation while a continuation on another thread is adding to the queue.

An entry leaves the queue before it runs. If a callback throws, Unity logs the exception from Update, the faulty outcome is not repeated, and whatever was behind it is still there for the next frame. That is also a gain over today, because a bug in a screen's callback becomes visible in the console.

Succeeded takes the task, the text for cancellation and onFailure. It returns true for a task that finished properly; otherwise it logs, queues the failure and returns false. The failure text is the first inner exception's message, as most methods already send. ForgotPasswordMail puts a sentence in front of that message, so an optional prefix keeps its text as it is. The cancellation texts are carried over unchanged, including the ones sign-up and anonymous sign-in only logged until now.

UploadPhoto keeps its own first check, because it hands the whole exception string to onFailure and a caller may be showing or searching that text. I only give cancellation its own message there. The address lookup had no failure text before, so it can use Succeeded like the others. The profile update is still started with null for both callbacks and not awaited, so RunOnMainThread and ReportFailure have to accept null.

I keep the assignment of user inside the continuation, before the outcome is queued. Moving it into the queued action would open a window: a sign-out in the frame between completion and delivery could clear the field, and the queued action would then put the old account back. Assigned where it is now, UserId and DisplayName still describe the new account by the time onSuccess runs.

LinkToFacebook cannot go through Succeeded without being reshaped, because a faulted link may turn into a sign-in with the same credential, and that must not be reported as a failure first. So its branches stay as they are and only the final calls are queued. The fallback reports for itself through FacebookSignInToFirebase, which still passes false, while a successful link passes true.

Take a canceled upload. Today the continuation enters the failure branch, task.Exception is null, ToString throws, and the caller hears nothing. Afterwards the message is "Photo upload canceled", it is logged and queued, and the next Update calls onFailure with it. Take a sign-in that faults with the message "bad password": today onFailure("bad password") runs on the task's thread; afterwards the same string arrives from Update. An anonymous sign-in that is canceled goes from one log line and silence to onFailure with that very text.

What a caller can notice is that callbacks come slightly later and only while the object is active and frames are running, which is probably always so for this singleton. Code that blocked the main thread until a callback fired would now hang. Callers I know of instead loop on Auth.signedIn and IsAnonymous, and only AuthStateChanged writes signedIn, without going through the queue. Failure log lines also become uniform, and the profile updates drop from error level to ordinary logging.

A test should pin that nothing runs before Update and that the callback then runs on the thread calling Update. It should feed Succeeded a canceled, a faulted and a finished task and expect one failure, one failure and none, with the prefix only on the faulted one. It should also cover null callbacks, a callback that queues another outcome, which must wait for the following Update, and one that throws with another behind it, which must still be delivered.

@@ -4,11 +4,13 @@
  * take FirebaseAuth.DefaultInstance, subscribe AuthStateChanged and set isInitialized, so any
  * method that touches auth needs that to have happened first. The cached user field is state
  * shared by the sign-in, link and state-change paths and read by the profile properties. Each
- * operation starts a Firebase task and reports through onSuccess or onFailure from inside its
- * ContinueWith continuation, usually passing the first inner exception's message on failure.
+ * operation starts a Firebase task and queues its outcome, one onSuccess or onFailure call, which
+ * Update then runs on Unity's main thread. A failure usually carries the first inner exception's
+ * message.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using UnityEngine;
 
 using Facebook.Unity;
@@ -46,6 +48,12 @@
     [SerializeField] private string debugUserId;
 
     private string tokenPath = "authToken";
+
+    /// <summary>
+    /// Outcomes of finished tasks waiting for Update. Continuations add to it from other threads,
+    /// so every access locks the queue.
+    /// </summary>
+    private readonly Queue<Action> pendingOutcomes = new Queue<Action>();
 
     public bool IsLogged {
         get { return signedIn; }
@@ -120,6 +128,58 @@
     {
         // Keeps isInitialized false until Start's dependency check succeeds.
         isInitialized = false;
+    }
+
+    private void Update()
+    {
+        // Runs only what is queued at this point, so a callback that queues another outcome cannot
+        // keep the frame busy. If one throws, those behind it stay queued for the next frame.
+        int count;
+        lock (pendingOutcomes) {
+            count = pendingOutcomes.Count;
+        }
+        for (; count > 0; count--) {
+            Action outcome;
+            lock (pendingOutcomes) {
+                outcome = pendingOutcomes.Dequeue();
+            }
+            outcome();
+        }
+    }
+
+    private void RunOnMainThread(Action outcome)
+    {
+        // Null means that the caller does not want to hear about this outcome.
+        if (outcome == null)
+            return;
+        lock (pendingOutcomes) {
+            pendingOutcomes.Enqueue(outcome);
+        }
+    }
+
+    private void ReportFailure(Action<string> onFailure, string message)
+    {
+        if (onFailure != null)
+            RunOnMainThread(() => onFailure(message));
+    }
+
+    /// <summary>
+    /// Returns true when the finished task has a usable result. Otherwise logs the reason, queues
+    /// onFailure with it and returns false; errorPrefix goes in front of an exception's message.
+    /// </summary>
+    private bool Succeeded(Task task, string canceledMessage, Action<string> onFailure, string errorPrefix = "")
+    {
+        if (task.IsCanceled) {
+            Debug.Log(canceledMessage);
+            ReportFailure(onFailure, canceledMessage);
+            return false;
+        }
+        if (task.IsFaulted) {
+            Debug.Log("an error occurred: " + task.Exception);
+            ReportFailure(onFailure, errorPrefix + task.Exception.InnerExceptions[0].Message);
+            return false;
+        }
+        return true;
     }
 
     public void Start()
@@ -161,14 +221,8 @@
         // verification done elsewhere; read AccountVerified after onSuccess. Needs a signed-in
         // CurrentUser.
         auth.CurrentUser.ReloadAsync().ContinueWith(task => {
-            if (task.IsCanceled) {
-                onFailure("Verification mail canceled");
-            }
-            else if (task.IsFaulted) {
-                Debug.Log("an error occurred: " + task.Exception);
-                onFailure(task.Exception.InnerExceptions[0].Message);
-            } else if (task.IsCompleted) {
-                onSuccess();
+            if (Succeeded(task, "Verification mail canceled", onFailure)) {
+                RunOnMainThread(onSuccess);
                 Debug.Log("Verification mail successfully sent");
             }
         });
@@ -194,14 +248,8 @@
                 return;
             }
             user.SendEmailVerificationAsync().ContinueWith(task => {
-                if (task.IsCanceled) {
-                    onFailure("Verification mail canceled");
-                }
-                else if (task.IsFaulted) {
-                    Debug.Log("an error occurred: " + task.Exception);
-                    onFailure(task.Exception.InnerExceptions[0].Message);
-                } else if (task.IsCompleted) {
-                    onSuccess();
+                if (Succeeded(task, "Verification mail canceled", onFailure)) {
+                    RunOnMainThread(onSuccess);
                     Debug.Log("Verification mail successfully sent");
                 }
             });
@@ -218,17 +266,10 @@
         // first inner exception's message.
         auth.SendPasswordResetEmailAsync(email).ContinueWith((task) =>
         {
-            if (task.IsCanceled)
-            {
-                onFailure("Something went wrong on sending the reset password email");
-            }
-            else if (task.IsFaulted)
-            {
-                onFailure("an error occurred on sending the reset password email: " + task.Exception.InnerExceptions[0].Message);
-            }
-            else if (task.IsCompleted)
-            {
-                onSuccess();
+            if (Succeeded(task, "Something went wrong on sending the reset password email", onFailure,
+                "an error occurred on sending the reset password email: "))
+            {
+                RunOnMainThread(onSuccess);
             }
         });
     }
@@ -236,21 +277,12 @@
     public void ChangeEmail(string email, Action onSuccess, Action<string> onFailure) {
         Debug.Log("trying to change email");
         auth.CurrentUser.UpdateEmailAsync(email).ContinueWith((task) => {
-            if (task.IsCanceled)
-            {
-                onFailure("Something went wrong on changing your email");
-            }
-            else if (task.IsFaulted)
-            {
-                onFailure(task.Exception.InnerExceptions[0].Message);
-                Debug.Log("-> " + task.Exception.InnerExceptions[0].Message);
-            }
-            else if (task.IsCompleted)
-            {
-                // Mirrors the new address into usersPrivate/<UserId>/email; onSuccess runs right
+            if (Succeeded(task, "Something went wrong on changing your email", onFailure))
+            {
+                // Mirrors the new address into usersPrivate/<UserId>/email; onSuccess is queued right
                 // after starting this write, without waiting for its callback, which only logs.
                 DataConnection.Instance.SetValue<string>(email, new string[] { Global.usersPrivate, Auth.Instance.UserId, "email" }, (x) => { Debug.Log("mail changed on usersPrivate"); });
-                onSuccess();
+                RunOnMainThread(onSuccess);
                 Debug.Log("mail changed");
             }
         });
@@ -259,25 +291,16 @@
     public void ChangePassword(string password, Action onSuccess, Action<string> onFailure) {
         // Requires a signed-in CurrentUser; the first inner exception's message goes to onFailure.
         auth.CurrentUser.UpdatePasswordAsync(password).ContinueWith((task) => {
-            if (task.IsCanceled)
-            {
-                onFailure("Something went wrong on changing your password");
-            }
-            else if (task.IsFaulted)
-            {
-                onFailure(task.Exception.InnerExceptions[0].Message);
-            }
-            else if (task.IsCompleted)
-            {
-                onSuccess();
+            if (Succeeded(task, "Something went wrong on changing your password", onFailure))
+            {
+                RunOnMainThread(onSuccess);
             }
         });
     }
 
     public void UpdateDisplayName(String displayName, Action onSuccess, Action<string> onFailure)
     {
-        // Shadows the field with the live CurrentUser; if nobody is signed in, neither callback is
-        // invoked.
+        // Shadows the field with the live CurrentUser; if nobody is signed in, onFailure says so.
         FirebaseUser user = auth.CurrentUser;
 
         if (user != null)
@@ -288,19 +311,7 @@
             };
             user.UpdateUserProfileAsync(profile).ContinueWith(task =>
             {
-                if (task.IsCanceled)
-                {
-                    Debug.LogError("UpdateUserProfileAsync was canceled.");
-                    onFailure("UpdateUserProfileAsync was canceled.");
-                    return;
-                }
-                if (task.IsFaulted)
-                {
-                    Debug.LogError("UpdateUserProfileAsync encountered an error: " + task.Exception);
-                    onFailure(task.Exception.InnerExceptions[0].Message);
-                    return;
-                }
-                if (task.IsCompleted)
+                if (Succeeded(task, "UpdateUserProfileAsync was canceled.", onFailure))
                 {
                     // Unlike ChangeEmail, success waits for this write: onSuccess runs only when
                     // the database callback reports true for usersPublic/<UserId>/username.
@@ -310,23 +321,27 @@
                         {
                             Debug.Log("User profile name updated successfully.");
                             Debug.Log("username changed on usersPrivate");
-                            onSuccess();
+                            RunOnMainThread(onSuccess);
                         }
                         else
                         {
                             Debug.Log("an error occurred on setting user profile name");
-                            onFailure("an error occurred on setting user profile name");
+                            ReportFailure(onFailure, "an error occurred on setting user profile name");
                         }
                     });
                 }
             });
         }
+        else
+        {
+            ReportFailure(onFailure, "No user is signed in");
+        }
     }
 
     public void UpdateProfilePhoto(String url, Action onSuccess, Action<string> onFailure)
     {
-        // Only logs the outcome; onSuccess and onFailure are not invoked, so UploadPhoto can pass
-        // null for both. new Uri(url) throws UriFormatException for a relative string.
+        // Either callback may be null, and UploadPhoto passes null for both; a task's outcome is
+        // then only logged. new Uri(url) throws UriFormatException for a relative string.
         FirebaseUser user = auth.CurrentUser;
         if (user != null)
         {
@@ -336,19 +351,16 @@
             };
             user.UpdateUserProfileAsync(profile).ContinueWith(task =>
             {
-                if (task.IsCanceled)
+                if (Succeeded(task, "UpdateUserProfileAsync was canceled.", onFailure))
                 {
-                    Debug.LogError("UpdateUserProfileAsync was canceled.");
-                    return;
-                }
-                if (task.IsFaulted)
-                {
-                    Debug.LogError("UpdateUserProfileAsync encountered an error: " + task.Exception);
-                    return;
-                }
-
-                Debug.Log("User profile photo updated successfully.");
+                    RunOnMainThread(onSuccess);
+                    Debug.Log("User profile photo updated successfully.");
+                }
             });
+        }
+        else
+        {
+            ReportFailure(onFailure, "No user is signed in");
         }
     }
 
@@ -370,14 +382,16 @@
         photo_ref.PutBytesAsync(data_, newMetadata)
             .ContinueWith((task) => {
                 if (task.IsFaulted || task.IsCanceled) {
-                    Debug.Log(task.Exception.ToString());
-                    // Callbacks are null-checked here, unlike in the other methods.
-                    if (onFailure != null)
-                        onFailure(task.Exception.ToString());
+                    // A canceled task carries no exception, so it needs a text of its own.
+                    string message = task.IsCanceled ? "Photo upload canceled" : task.Exception.ToString();
+                    Debug.Log(message);
+                    ReportFailure(onFailure, message);
                 }
                 else {
                     StorageMetadata metadata = task.Result;
                     metadata.Reference.GetDownloadUrlAsync().ContinueWith((downloadurl) => {
+                        if (!Succeeded(downloadurl, "Photo download url canceled", onFailure))
+                            return;
                         string url = downloadurl.Result.ToString();
                         Debug.Log("Finished uploading...");
                         Debug.Log("download url = " + url);
@@ -385,7 +399,7 @@
                         // finishes.
                         UpdateProfilePhoto(url, null, null);
                         if (onSuccess != null)
-                            onSuccess(url);
+                            RunOnMainThread(() => onSuccess(url));
                     });
                 }
             });
@@ -397,21 +411,10 @@
         // user is assigned before onSuccess so UserId and DisplayName already describe the new
         // account inside the callback.
         auth.SignInWithEmailAndPasswordAsync(email, password).ContinueWith(task => {
-            if (task.IsCanceled)
-            {
-                onFailure("[authentication][SignInWithEmailAndPassword] SignInWithEmailAndPasswordAsync was canceled.");
-                return;
-            }
-            if (task.IsFaulted)
-            {
-                Debug.Log("[authentication][SignInWithEmailAndPassword] SignInWithEmailAndPasswordAsync encountered an error: " + task.Exception.InnerExceptions[0].Message);
-                onFailure(task.Exception.InnerExceptions[0].Message);
-                return;
-            }
-            if (task.IsCompleted)
+            if (Succeeded(task, "[authentication][SignInWithEmailAndPassword] SignInWithEmailAndPasswordAsync was canceled.", onFailure))
             {
                 user = task.Result;
-                onSuccess();
+                RunOnMainThread(onSuccess);
                 Debug.LogFormat("[authentication][SignInWithEmailAndPassword] User signed in successfully: {0} ({1})",
                 user.DisplayName, user.UserId);
 
@@ -421,8 +424,8 @@
 
     /// <summary>
     /// Creates no separate account: it links an email/password credential to the cached user, so an
-    /// anonymous session must already exist, and that account keeps its UserId. On cancel only a
-    /// log line is written and neither callback runs.
+    /// anonymous session must already exist, and that account keeps its UserId. A canceled link is
+    /// reported through onFailure like any other failure.
     /// </summary>
     public void SignUpWithEmailAndPassword(string email, string password, Action onSuccess, Action<string> onFailure)
     {
@@ -430,21 +433,10 @@
 
         user.LinkWithCredentialAsync(credential).ContinueWith(task =>
         {
-            if (task.IsCanceled)
-            {
-                Debug.Log("CreateUserWithEmailAndPasswordAsync was canceled.");
-                return;
-            }
-            if (task.IsFaulted)
-            {
-                Debug.Log("CreateUserWithEmailAndPasswordAsync encountered an error: ");
-                onFailure(task.Exception.InnerExceptions[0].Message);
-                return;
-            }
-            if (task.IsCompleted)
+            if (Succeeded(task, "CreateUserWithEmailAndPasswordAsync was canceled.", onFailure))
             {
                 user = task.Result;
-                onSuccess();
+                RunOnMainThread(onSuccess);
                 Debug.LogFormat("Firebase user linked successfully: {0} ({1})",
                     user.DisplayName, user.UserId);
             }
@@ -477,24 +469,12 @@
     //Anonymous login on firebase
     public void AnonymousSignIn(Action onSuccess, Action<string> onFailure)
     {
-        // On cancel only logs and neither callback runs; on success user becomes the new anonymous
-        // account before onSuccess.
+        // On success user becomes the new anonymous account before onSuccess.
         auth.SignInAnonymouslyAsync().ContinueWith(task => {
-            if (task.IsCanceled)
-            {
-                Debug.Log("[authentication][AnonymousSignIn]CreateUserWithEmailAndPasswordAsync was canceled.");
-                return;
-            }
-            if (task.IsFaulted)
-            {
-                Debug.Log("[authentication][AnonymousSignIn]CreateUserWithEmailAndPasswordAsync encountered an error: ");
-                onFailure(task.Exception.InnerExceptions[0].Message);
-                return;
-            }
-            if (task.IsCompleted)
+            if (Succeeded(task, "[authentication][AnonymousSignIn]CreateUserWithEmailAndPasswordAsync was canceled.", onFailure))
             {
                 user = task.Result;
-                onSuccess();
+                RunOnMainThread(onSuccess);
                 // Firebase user has been created.
                 Debug.LogFormat("[authentication][AnonymousSignIn] Firebase user created successfully: {0} ({1})",
                 user.DisplayName, user.UserId);
@@ -532,7 +512,7 @@
         {
             if (task.IsCanceled)
             {
-                onFailure("Facebook link canceled");
+                ReportFailure(onFailure, "Facebook link canceled");
                 return;
             }
             if (task.IsFaulted)
@@ -546,14 +526,14 @@
                 }
                 else
                 {
-                    onFailure(task.Exception.InnerExceptions[0].Message);
+                    ReportFailure(onFailure, task.Exception.InnerExceptions[0].Message);
                 }
                 return;
             }
             if (task.IsCompleted)
             {
                 user = task.Result;
-                onSuccess(true);
+                RunOnMainThread(() => onSuccess(true));
             }
         });
     }
@@ -563,20 +543,10 @@
         // Reads the credential field set by LinkToFacebook, so this must run after that method.
         auth.SignInWithCredentialAsync(credential).ContinueWith(task =>
         {
-            if (task.IsCanceled)
-            {
-                onFailure("[authentication][FacebookSignInToFirebase]Facebook sign in canceled");
-                return;
-            }
-            if (task.IsFaulted)
-            {
-                onFailure(task.Exception.InnerExceptions[0].Message);
-                return;
-            }
-            if (task.IsCompleted)
+            if (Succeeded(task, "[authentication][FacebookSignInToFirebase]Facebook sign in canceled", onFailure))
             {
                 user = task.Result;
-                onSuccess(false);
+                RunOnMainThread(() => onSuccess(false));
             }
         });
     }
